The peak search key on the peak criteria panel can show an out-of-date criterion. Its readback is set when the panel is constructed and then follows changes to PeakSearchCriteria only while the panel's events are connected. A change made while they are disconnected never reaches the key, so on reconnection it still shows the old text until the parameter changes again. The readback should match the current PeakSearchCriteria value every time the panel's events are connected. The texts, the choice between them and the updates while connected should stay as they are.

The readback on m_pkSrchCriteria has two sources today. InitializePanel reads PeakSearchCriteria and sets the text during construction, and UpdatePeakSearchCriteriaReadback sets it again whenever AfterValueChanged fires. The handler only hears changes while it is attached, and ConnectEvents does nothing beyond calling its base and attaching it. Nothing looks at the parameter's value at the moment of connection, so whatever happened before that moment is lost to the key.

That matters because of where the parameter is changed. The key branches to PeakSearchCriteriaPanelInfo, and according to the header comment, choosing an entry there writes this very parameter. While that panel is up, this one is probably not the active panel, and its events may well be disconnected. I cannot be sure of that order from this class, but the readback should not depend on it. The same gap exists between construction and the first connection.

Take a panel constructed while the value is HIGHEST_PEAK. The key shows SoftpanelResources.HighestPeak. The panel is disconnected, the parameter moves to its other setting, and the panel is connected again. Under the present lines the key still shows HighestPeak, because the handler was not attached when the change happened. With the refresh in ConnectEvents, the value is read on connection and the key shows SoftpanelResources.SameAsNextPk. If the value has not changed in the meantime, the refresh sets the same text the key already has.

One alternative is to leave the handler attached for the panel's whole life, so that no change is missed. The comment in ConnectEvents argues against it: an attached handler makes the parameter hold a reference to the panel, which is why DisconnectEvents removes it. Reading the value on connection closes the gap without lengthening that reference. I also keep the setting made during construction, since otherwise the key would have no readback between construction and the first connection.

Inside ConnectEvents the order matters a little. I attach the handler first and read the value afterwards. If I read first, a change landing between the two steps would be missed, which is the same fault on a smaller scale. With the handler attached first, such a change is either seen by the read or delivered to the handler; at worst the text is set twice. The refresh needs the key to exist, and InitializePanel creates it, so this relies on ConnectEvents running only after construction. That is probably how the base class works, but it deserves a quick check.

A third place that needs the same choice is a good reason to stop writing it out each time. I move it into one private method, ShowPeakSearchCriteriaReadback, and call that from InitializePanel, ConnectEvents and the handler. Calling the handler directly with a null sender and empty arguments would also work, but it would pretend an event had occurred. The handler keeps its name, its protected access and its signature, so a derived class that uses it is unaffected.

The two existing copies test the value differently: construction uses Equals, and the handler casts to PeakSearchCriteria and compares with ==. For a value that is a PeakSearchCriteria they give the same answer, so the text chosen at construction stays the same. I keep the cast, because the handler already depends on it for every change that arrives. The difference would only show if the parameter held something of another type, and then the handler's cast would be the thing to question anyway. The rule that any value other than HIGHEST_PEAK shows the same-as-next-peak text moves with the choice.

A test should build the panel with HIGHEST_PEAK, change the parameter while the events are disconnected, connect, and expect the SameAsNextPk text, then do the same in the other direction. It should also confirm that a change made while connected still updates the key. Another panel opens this one by its type through SoftPanelActivationInfo, so the class name and the constructor taking an IDataDictionary stay put. The header comment says the readback is set once during construction, which stops being true, so I correct it.

@@ -1,10 +1,11 @@
 /*
  * Builds the peak-criteria soft panel with two branch keys: one opens the peak-search-criteria
  * panel and one opens the next-peak-criteria panel. The first key shows a readback of the current
- * PeakSearchCriteria value. That readback is set once during construction and refreshed by an
- * AfterValueChanged handler, which ConnectEvents attaches and DisconnectEvents removes. Choosing
- * an entry in the peak-search-criteria panel writes that same parameter, and that write is how the
- * readback follows the selection.
+ * PeakSearchCriteria value. That readback is set during construction, set again each time
+ * ConnectEvents runs, and refreshed by an AfterValueChanged handler, which ConnectEvents attaches
+ * and DisconnectEvents removes. Choosing an entry in the peak-search-criteria panel writes that
+ * same parameter. The readback follows that write through the handler while the events are
+ * connected, and otherwise catches up at the next ConnectEvents.
  */
 using System;
 using Keysight.SA.Data;
@@ -52,17 +53,8 @@
             m_pkSrchCriteria.BranchContext = new SoftPanelActivationInfo(typeof(PeakSearchCriteriaPanelInfo));
             m_pkSrchCriteria.Position = 0;
             m_pkSrchCriteria.HelpContext = 47607;
-            // The readback is set here as well as in the handler because the handler runs only on
-            // later changes; any value other than HIGHEST_PEAK shows the same-as-next-peak text.
-            if (_dataDictionary.SafeGet<IEnumParameter>("PeakSearchCriteria").Value
-                   .Equals(PeakSearchCriteria.HIGHEST_PEAK))
-            {
-                m_pkSrchCriteria.SetMultilineReadback(SoftpanelResources.HighestPeak);
-            }
-            else
-            {
-                m_pkSrchCriteria.SetMultilineReadback(SoftpanelResources.SameAsNextPk);
-            }
+            // Set here too, so that the key has a readback before the events are first connected.
+            ShowPeakSearchCriteriaReadback();
 
             m_nextPkCriteria.ButtonStyle = BranchStyle.BasicKnob;
             m_nextPkCriteria.SetMultilineLabels(SoftpanelResources.NextPeakCriteria);
@@ -78,7 +70,7 @@
         }
 
         /// <summary>
-        /// Connect the events
+        /// Connect the events and bring the PeakSearchCriteria readback up to date
         /// </summary>
         protected override void ConnectEvents()
         {
@@ -86,6 +78,10 @@
             // While the handler is attached, the parameter holds a reference to this panel, so the
             // matching removal in DisconnectEvents is needed.
             _dataDictionary.SafeGet<IEnumParameter>("PeakSearchCriteria").AfterValueChanged += new EventHandler(UpdatePeakSearchCriteriaReadback);
+            // The handler hears nothing while it is detached, so pick up any change made since the
+            // readback was last set. This comes after attaching so that no change falls between
+            // the two steps.
+            ShowPeakSearchCriteriaReadback();
         }
 
         /// <summary>
@@ -106,9 +102,16 @@
         /// <param name="e">The arguments for this event</param>
         protected void UpdatePeakSearchCriteriaReadback(object sender, EventArgs e)
         {
+             ShowPeakSearchCriteriaReadback();
+        }
+
+        /// <summary>
+        /// Show the current PeakSearchCriteria value as the readback of the peak search key
+        /// </summary>
+        private void ShowPeakSearchCriteriaReadback()
+        {
              IEnumParameter pkSrchParam = _dataDictionary.SafeGet<IEnumParameter>("PeakSearchCriteria");
-             // Same two-way choice as in InitializePanel, here made with a cast and == instead of
-             // Equals on the boxed value.
+             // Any value other than HIGHEST_PEAK shows the same-as-next-peak text.
              if ((PeakSearchCriteria)pkSrchParam.Value == PeakSearchCriteria.HIGHEST_PEAK)
              {
                 m_pkSrchCriteria.SetMultilineReadback(SoftpanelResources.HighestPeak);
